A connected-device row goes stale when its device changes. Setting the default flag on a row updates the device, but anything bound to the row's default or selected state keeps showing the old value. The same happens when one of the row's own commands leaves the device renamed, re-addressed or differently selected. Rows should show the device's current values after the flag is set and after any of their four commands has run. The owner of a list should also be able to have a row show current values when its device was changed elsewhere, so users can trust which terminal is the default.

The row wrapper holds no copies of the device's values. `DisplayName` and `IsSelected` read straight through to `_device`, so any code asking the wrapper gets the right answer. The trouble is that a binding does not keep asking. It reads once, then waits for a property change before it reads again, and the wrapper never raises one for these values.

The plainest case is the `IsDefault` setter. It assigns `_device.IsSelected` and stops there, and its own comment says that it raises no property change. `IsSelected` reads the same flag under a second name, so one assignment makes two bindable properties out of date, not one. A fix that announces only `IsDefault` would still leave a highlight bound to `IsSelected` wrong.

Take a device whose flag is false, with one control bound to `IsDefault` and another to `IsSelected`. Under the present lines, assigning `IsDefault = true` sets the device flag to true and raises nothing, so the second control goes on showing false although `IsSelected` would now return true. Under the new lines the same assignment writes true and then raises a change for `IsSelected` and one for `IsDefault`. Both bindings read again and both get true.

The second route is the commands. Each handler passes `_device` to its delegate and returns. Whatever the delegate does to the device, the wrapper stays silent about it. Suppose the edit delegate renames a device from "Counter 1" to "Counter 2" before it returns. Today `DisplayName` would return "Counter 2" from then on, but a label bound to it keeps "Counter 1". With the new handler the delegate runs first, then changes are raised for `DisplayName`, `Name`, `DeviceIPAddress`, `IsSelected` and `IsDefault`, and the label picks up "Counter 2".

I treat all four commands alike. It is tempting to announce only the selection after select and only the name and address after edit, but the wrapper does not know what the delegates do; that is decided by whoever built it. Disconnecting may well clear the flag, and editing may change it. Guessing a subset per command would put an assumption about the creator into this class. Announcing too much costs only a few extra reads. For delete, the row is probably leaving the list anyway, and a change raised with nothing listening does no harm.

I considered remembering the values and raising only for those that differ. That needs a reliable idea of what the bindings last saw, and the wrapper has none: the device can be changed directly, behind its back. If the flag had already become true elsewhere while the screen still showed false, setting `IsDefault` to true would look like no change and the screen would stay wrong. Raising every time avoids this, and a binding that reads the same value again has nothing to update.

Having the wrapper subscribe to the device itself would be more thorough, but it depends on `PEDevice` announcing its own changes, and nothing in these lines suggests that it does. It would also tie the lifetime of rows to that of devices, and something would then have to unsubscribe. Raising from the wrapper keeps the fix where the bindable properties live.

There is a limit to what a row can notice alone. Choosing one device as the default probably means that the handler clears the flag on the previous one, and that other row has run no command and had no setter called. Likewise, an edit delegate may only open a page, with the actual change made after it has returned. In both cases the row needs to be told. I therefore make the method that raises all five changes public, so that the owner of the list can call it once the devices have settled. Whether the existing screens should do so still has to be checked there; this change only makes it possible.

The order inside each handler matters. The delegate has to run before the changes are raised, because the bindings read the device as soon as they are told. Raising first would make them read the old values again. If a delegate throws, the exception leaves the handler as it does now and nothing is announced, which I think is right, since a command that fails halfway should not gain new behaviour here. The device manager builds rows with null for all four delegates; running a command on such a row fails exactly as it does today, while the setter and the public refresh work on it normally.

For the setter I keep the write unconditional, as it is now, so whatever the device does on assignment still happens even when the value is equal. With a two-way binding the announcement comes back to the control that caused it, but that control reads the value it has just written, so I do not expect a loop. The selection pair goes into one small private method used by both the setter and the full refresh, so the two names for the flag cannot drift apart.

Nothing changes for code that constructs rows: the constructor takes the same arguments and the properties return the same values. What a caller can notice is the additional property changes after a set or a command, and the new public method. Several comments become untrue or incomplete, namely the one on the setter, the one in the constructor saying that commands only forward, and the file header, so I correct those along with the code.

A test should subscribe to the wrapper's property changes and pin three things. Setting `IsDefault` raises both `IsSelected` and `IsDefault`, with the new flag already readable inside the handler. Running each command raises all five names after its delegate has been called with the wrapped device, which a delegate that alters the name can prove. Changing the device directly raises nothing until the refresh is called, and then the same five names appear.

@@ -1,7 +1,9 @@
 /*
  * Bindable wrappers for device lists. BindableConnectedDevices exposes a connected PEDevice's
  * fields and turns four commands into calls to delegates supplied by its creator, each call
- * passing the wrapped device. The generic base holds an enum value and a selection delegate, and
+ * passing the wrapped device. After a command has run, or when the default flag is set, it raises
+ * property changes so that bindings read the device again. The generic base holds an enum value
+ * and a selection delegate, and
  * its click command hands that value to the delegate. The brand and model subclasses only fill in
  * the value, its display name and the delegate.
  */
@@ -15,6 +17,12 @@
 
 namespace BelviLix
 {
+    /// <summary>
+    /// One row of the connected devices list. The values are read live from the device, but
+    /// bindings only read them again when this wrapper raises a property change. It does so for
+    /// changes made through the row itself; after any other change to the device, call
+    /// RefreshDeviceValues.
+    /// </summary>
     public class BindableConnectedDevices : BaseViewModel
     {
         private PEDevice _device;
@@ -41,8 +49,9 @@
             this.editDeviceDelegate = editDeviceDelegate;
             this.deleteDeviceDelegate = deleteDeviceDelegate;
             this.selectDeviceDelegate = selectDeviceDelegate;
-            // Each command only forwards to its delegate, so what disconnect, edit, delete or
-            // select actually do is decided by whoever built this wrapper.
+            // Each command forwards to its delegate and then refreshes the bound values. What
+            // disconnect, edit, delete or select actually do is decided by whoever built this
+            // wrapper.
             this._disconnectDeviceCommand = new Command(() => HandleDisconnectDevice());
             this._editDeviceCommand = new Command(() => HandleEditDevice());
             this._deleteDeviceCommand = new Command(() => HandleDeleteDevice());
@@ -51,7 +60,8 @@
 
         public string DisplayName => _device.Name;
         /// <summary>
-        /// IsSelected and IsDefault both read the same device flag.
+        /// IsSelected and IsDefault both read the same device flag, so a change to it is always
+        /// raised for both.
         /// </summary>
         public bool IsSelected => _device.IsSelected;
 
@@ -66,8 +76,13 @@
         public bool IsDefault
         {
             get => _device.IsSelected;
-            // Writes straight to the device and raises no property change from this wrapper.
-            set => _device.IsSelected = value;
+            set
+            {
+                // Writes straight to the device, then lets everything bound to the flag read it
+                // again.
+                _device.IsSelected = value;
+                RaiseSelectionChanged();
+            }
         }
 
         private readonly Command _disconnectDeviceCommand;
@@ -80,10 +95,50 @@
         public Command DeleteDeviceCommand => _deleteDeviceCommand;
         public Command SelectDeviceCommand => _selectDeviceCommand;
 
-        void HandleDisconnectDevice() => disconnectDeviceDelegate(_device);
-        void HandleEditDevice() => editDeviceDelegate(_device);
-        void HandleDeleteDevice() => deleteDeviceDelegate(_device);
-        void HandleSelectDevice() => selectDeviceDelegate(_device);
+        /// <summary>
+        /// Raises a property change for every value read from the device. Needed from outside only
+        /// when the device was changed by something other than this row, for example when selecting
+        /// another device cleared the flag on this one.
+        /// </summary>
+        public void RefreshDeviceValues()
+        {
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(DeviceIPAddress));
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(IsDefault));
+        }
+
+        // The delegates may change any of the device's values, so each handler refreshes all of
+        // them, and only after its delegate has returned.
+        void HandleDisconnectDevice()
+        {
+            disconnectDeviceDelegate(_device);
+            RefreshDeviceValues();
+        }
+
+        void HandleEditDevice()
+        {
+            editDeviceDelegate(_device);
+            RefreshDeviceValues();
+        }
+
+        void HandleDeleteDevice()
+        {
+            deleteDeviceDelegate(_device);
+            RefreshDeviceValues();
+        }
+
+        void HandleSelectDevice()
+        {
+            selectDeviceDelegate(_device);
+            RefreshDeviceValues();
+        }
     }
 
     public abstract class BaseDeviceBrandAndModelBindibleItem<T> : BaseViewModel where T : Enum
